The tile check reports its answer as a bool plus an out height, but on a rejection the height can be whatever had been built up so far: 0.0 from the map, the bare map value, or the height of some entity on a tile nobody may use. Callers are merely warned not to read it. Height should be 0.0 whenever the check says false. The entity and item rules are also tangled into one nested body, so please make each readable and changeable on its own. Which tiles are accepted, and the height of accepted tiles, must not change.

The check answers two questions at once: whether the point can be used, and how high something placed there would stand. The bool is clean, but the out parameter doubles as the working variable. It starts at 0.0, takes the map's value as soon as the map accepts the point, and then climbs while the entities on the tile are walked. Any return false after that first assignment hands the half-finished figure to the caller.

So a rejection can carry three different kinds of height today. If the map refuses the point, height is 0.0. If the first other entity fails a flag test, height is the bare map value. If an entity further along fails, or an item in the list sits on the point, height may be the level of an entity that was already counted. The summary admits as much by telling callers not to use the value, which puts the burden on every reader of the signature.

A concrete case: the point is (4, 5), the map accepts it with a value of 1.0, and one other entity stands there with both flags true and a height of 2.0. The list holds one item whose FCLNFAHOLBEDBPNHFPJPICHEBCNOLOPKHLBK is false and whose first coordinate pair is 4 and 5. Under the present lines height goes 0.0, 1.0, 2.0, and then the item test returns false, so the caller receives false together with 2.0. Under the new lines the 2.0 lives only in a local, the item test returns false before anything is copied out, and the caller receives false together with 0.0.

The accepted case has to come out the same. With a map value of 1.0, other entities at 0.5 and 2.0 that pass both flags, and no blocking item, the present code ends at 2.0 and returns true. The new code computes the same 2.0 in the local, passes the item loop, copies the local into height and returns true. The example in the summary therefore still holds as written, and only the sentence about the false result needs replacing.

The smallest remedy would be to write height = 0.0 before each return false. I don't like it, because it makes the promise depend on everyone who adds a rejection later remembering the same line. Assigning height once, immediately before the only return true, turns the promise into a property of the method's shape: a new rule that returns early gets the right height without doing anything.

That shape needs the accumulation to happen somewhere else, and the entity walk is the natural piece to lift out. It needs the point, the map's starting value and the identity of the entity this object drives, and it yields a bool and a height. I move it into a private instance method, since it goes through GetRoom() and NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF(). Its own out value is still partly built on a false result, and I say so in its summary; the difference is that the tile check is where that value stops.

Inside the walk I turn the identifier test around, so that the entity's own entry is skipped with continue and the rest of the loop body loses a level of nesting. The condition is the exact opposite of the present one, so the same entities are skipped: they neither block the tile nor raise the height. The flag test stays as it stands, including its order. One false flag on any other entity rejects the tile straight away, without looking at the entities after it.

The present code calls CPOAEKGCHBLGFKDMEABBLLIBLONKANBKLOBD() once to compare and a second time to assign. I read it once into a local, because the value that wins the comparison ought to be the value that is stored. For a member that returns the same number on both calls nothing changes. The comparison remains a strict greater-than, so an entity exactly level with the current height leaves it alone.

The item condition is the other awkward piece. It mixes && and || on one very long line, and needs a four-line comment to explain that it is really two tests. I give each test its own small static predicate: one for an item whose FCLNFAHOLBEDBPNHFPJPICHEBCNOLOPKHLBK is false and whose first pair equals the point, one for an item whose BHEAPHJBIJKLCDJDNHKHDFBCIMAEBIKCJGKL is true and whose other pair equals it. Joined by ||, they give the same answer in the same order of evaluation, and the precedence comment has nothing left to explain.

I name those predicates after the coordinate pairs and not after what the pairs might mean. The lines only show two flags and two pairs, and a name that claims more would be a guess that later readers take as fact. The loop over the list stays in the tile check, because all it does is ask the two questions of each item and reject on the first yes.

Order matters for more than tidiness. The map rule still runs first, so a refused point never reaches the entity lookup, and the entity rule still runs before the list is touched. A point rejected by either rule therefore never enumerates items, just as now. I also keep the outer if and the final return false as they are; flattening them would re-indent the item loop and bury the real change in whitespace.

For callers, the signature and the bool are untouched, and the one thing they can notice is the height on a rejection. The movement tick calls this check with a target point and the room's player list and branches on a false result. It probably ignores height on that branch, given the warning in the summary, but it is worth checking that nothing there reads the leftover figure. If something does, it now sees 0.0 and not a number belonging to a tile it was just refused.

Tests should pin the rejections first: one refused by the map, one by an entity whose flag is false after a taller entity has been counted, and one by each kind of item, all expecting false and 0.0. Then the accepted cases: no entities gives the map value, entities at 0.5 and 2.0 over a map value of 1.0 give 2.0, and the driven entity's own entry on the tile changes nothing even when its flags are false.

Two item cases deserve their own checks, because they are what the split could most easily get wrong. An item with FCLNFAHOLBEDBPNHFPJPICHEBCNOLOPKHLBK true and its first pair on the point must not block through that pair, yet must still block if the second flag is set and the other pair matches. An item whose X matches in one pair and whose Y matches only in the other must not block at all. Besides the code, the comment at the top of the file and the method summary have to state the new guarantee.

@@ -1,7 +1,9 @@
 /*
  * Adds to a partial class a check on whether a map tile at a point can be used, plus a set of
- * static one-line forwarders. The check reads the room's game map through GetRoom() and returns
- * its result through a bool and an out height. Each forwarder takes its inputs as object, casts
+ * static one-line forwarders. The check reads the room's game map through GetRoom(), applies a
+ * map rule, an entity rule and an item rule in that order, and returns its result through a bool
+ * and an out height. The height is 0.0 whenever the bool is false. The entity and item rules
+ * live in private helpers next to the check. Each forwarder takes its inputs as object, casts
  * them to a concrete type and makes one call: string formatting, splitting and parsing, concurrent
  * dictionary count and clear, random numbers, enumerator stepping, disposal, or a member of a
  * room, map or entity type. A wrong runtime type makes the cast throw InvalidCastException.
@@ -14,55 +16,93 @@
 		/// Returns true only if the map accepts the point, every other entity on the tile passes
 		/// both flag checks, and no item in the list sits on the point. Height starts at the map's
 		/// value for the tile and is raised to the tallest such entity's value: map 1.0 with
-		/// entities at 0.5 and 2.0 gives 2.0. On a false result, height may hold a partly built
-		/// value, so callers should not use it.
+		/// entities at 0.5 and 2.0 gives 2.0. On a false result, height is always 0.0, whichever
+		/// rule rejected the tile.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool CBAEMLOLMJKIOBJOOHMPADIJENAHBADJMGBB(System.Drawing.Point position, System.Collections.Generic.List<FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> items, out double height)
 		{
 			height = 0.0;
-			// Height stays 0.0 when the map rejects the point, and the method returns false at the
-			// end.
+			// Height is assigned again only after every rule has passed, so each return false below
+			// leaves it at 0.0. When the map rejects the point, that is the return at the end.
 			if (GetRoom().GetGameMap().BBLEKHHKFDKICFDDLONDDMHNCGBMHOIKFMFA(position.X, position.Y))
 			{
-				height = GetRoom().GetGameMap().MABIMLMGNEFMDAEIFHNBGPKPEGIDICAEPHGD(position.X, position.Y);
-				foreach (FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF current in GetRoom().GetGameMap().IAEKMDBHNDAEDGPGONDHOGNGJKGIPMOHECJB(position))
-				{
-					// Entities whose identifier matches the one from
-					// NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF() are skipped, so they neither block
-					// the tile nor raise the height.
-					if (current.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO != NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF().LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO)
-					{
-						// Both flags must be true; one false flag on any other entity rejects the
-						// tile at once, before the items are checked.
-						if (!current.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().LJLCAPHCFKMGMBLAFKEKGBCKJIDININAKFIJ || !current.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().CLJAFDJEFBFPMGMELPPCDFGHKHGDGKIJKMBC)
-						{
-							return false;
-						}
-						if (current.CPOAEKGCHBLGFKDMEABBLLIBLONKANBKLOBD() > height)
-						{
-							height = current.CPOAEKGCHBLGFKDMEABBLLIBLONKANBKLOBD();
-						}
-					}
+				// The entities are checked before the items, so a tile rejected here never reads
+				// the list.
+				double tileHeight;
+				if (!TryGetTileHeight(position, out tileHeight))
+				{
+					return false;
 				}
 				foreach (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI current2 in items)
 				{
-					// Because && binds tighter than ||, this is two separate tests. An unflagged
-					// item blocks the tile when its first coordinate pair equals the point. An
-					// item with the second flag blocks it when its other coordinate pair equals
-					// the point.
-					if (!current2.FCLNFAHOLBEDBPNHFPJPICHEBCNOLOPKHLBK && current2.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK == position.X && current2.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ == position.Y || current2.BHEAPHJBIJKLCDJDNHKHDFBCIMAEBIKCJGKL && current2.KAADDNPDGHOPBCGDAKICGEJKMGINMLOFKECB == position.X && current2.EGJDGAFNFMFLIBHFPBEHAMBMMKHPEGGFJFBC == position.Y)
+					// Either coordinate pair of an item is enough to block the tile.
+					if (BlocksAtFirstPair(current2, position) || BlocksAtSecondPair(current2, position))
 					{
 						return false;
 					}
 				}
 				// Reached only when no entity and no item blocked the tile.
+				height = tileHeight;
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
+		/// The entity rule of the tile check. Returns false as soon as another entity on the tile
+		/// fails a flag check. tileHeight starts at the map's value for the tile and is raised to
+		/// the tallest other entity's value. On a false result it is only partly built, and the
+		/// tile check does not pass it on.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool TryGetTileHeight(System.Drawing.Point position, out double tileHeight)
+		{
+			tileHeight = GetRoom().GetGameMap().MABIMLMGNEFMDAEIFHNBGPKPEGIDICAEPHGD(position.X, position.Y);
+			foreach (FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF current in GetRoom().GetGameMap().IAEKMDBHNDAEDGPGONDHOGNGJKGIPMOHECJB(position))
+			{
+				// Entities whose identifier matches the one from
+				// NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF() are skipped, so they neither block the
+				// tile nor raise the height.
+				if (current.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO == NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF().LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO)
+				{
+					continue;
+				}
+				// Both flags must be true; one false flag rejects the tile at once.
+				if (!current.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().LJLCAPHCFKMGMBLAFKEKGBCKJIDININAKFIJ || !current.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().CLJAFDJEFBFPMGMELPPCDFGHKHGDGKIJKMBC)
+				{
+					return false;
+				}
+				double entityHeight = current.CPOAEKGCHBLGFKDMEABBLLIBLONKANBKLOBD();
+				if (entityHeight > tileHeight)
+				{
+					tileHeight = entityHeight;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// First half of the item rule: an unflagged item blocks the tile when its first
+		/// coordinate pair equals the point.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool BlocksAtFirstPair(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI item, System.Drawing.Point position)
+		{
+			return !item.FCLNFAHOLBEDBPNHFPJPICHEBCNOLOPKHLBK && item.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK == position.X && item.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ == position.Y;
+		}
+
+		/// <summary>
+		/// Second half of the item rule: an item with the second flag blocks the tile when its
+		/// other coordinate pair equals the point.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool BlocksAtSecondPair(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI item, System.Drawing.Point position)
+		{
+			return item.BHEAPHJBIJKLCDJDNHKHDFBCIMAEBIKCJGKL && item.KAADDNPDGHOPBCGDAKICGEJKMGINMLOFKECB == position.X && item.EGJDGAFNFMFLIBHFPBEHAMBMMKHPEGGFJFBC == position.Y;
+		}
+
+		/// <summary>
 		/// Takes no input and returns the constant true.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
